Switching a rover tip's collision detection on or off crashes for any tip handler that doesn't provide its own version of `ToggleActive`. The base version only throws `NotImplementedException`. Every handler already exposes its ray boxes through `getRayBoxes()`, and those ray boxes already know how to switch themselves on and off. Toggling a tip should therefore work for every tip without each handler repeating the same forwarding code. Handlers that switch extra transforms of their own should keep working exactly as they do today.

The handler base class has two related hooks for switching collision detection. `RoverTipHandler.ToggleActive(bool)` is virtual, and its only body is a comment saying every subclass must override it, followed by `throw new System.NotImplementedException()`. The nested `TipRayBoxes` class has an abstract `ToogleActive(bool)`, documented as toggling all ray boxes active. Because it is abstract, every concrete ray-box container must implement it.

The problem is the mismatch between those two hooks. The base handler cannot be toggled on its own. The ray-box container it returns always can be, because the compiler forces `ToogleActive` to exist on any concrete subclass of `TipRayBoxes`. The welder handler overrides `ToggleActive`, so it is fine. The drill handler does not seem to, so calling `ToggleActive` on it reaches the base body and throws. Whatever turns tips on and off probably holds them as `RoverTipHandler`, and a single drill would break that code path.

Marking the method abstract would also make the contract honest, but it would not fix anything. The drill handler would stop compiling until someone wrote an override, and that override would almost certainly just call `getRayBoxes().ToogleActive(value)`. The base class already has everything it needs to do that itself. `getRayBoxes()` is declared on it as abstract, so every handler provides it.

So the base `ToggleActive` becomes a real default: fetch the handler's `TipRayBoxes` through `getRayBoxes()` and pass the value on to its `ToogleActive`. The method stays virtual with the same signature, so the welder's `public override void ToggleActive(bool value)` still compiles and still replaces the base behaviour completely. Its results do not change.

A welder override that calls `base.ToggleActive` would change meaning. Today that call would throw, so such an override almost certainly does not exist, but this still has to be checked. If it does exist, it would now forward to the ray boxes a second time instead of crashing. The container's `ToogleActive` is a set-to-value operation, not a flip, so repeating the call with the same value should be harmless.

Take a drill handler and a call of `ToggleActive(false)` as an example. Today the call lands in the base method and ends with a `NotImplementedException` before anything is switched. With the default in place, the same call asks the drill handler for its ray boxes and calls their `ToogleActive(false)`. The ray boxes are switched off and the caller continues normally. For the welder, `ToggleActive(true)` runs its own override both before and after the change.

I am not adding a null check on the result of `getRayBoxes()`. The movement checks in the subclasses already lean on that result, so a handler returning null would be broken in many places, not just here. Hiding that case in one method would only make it harder to spot. I am also not adding any state to the base class to remember whether it is active. The task is only that toggling works, and the ray boxes are the ones that hold the state.

The doc comments have to follow the code. The comment inside the method body claims that every subclass must override it and that the base version throws. Both statements become false, so that comment is replaced by one explaining the forwarding. The Portuguese summary, about turning on and off the transforms the base uses to detect hits, stays accurate and is kept. A short remarks block states the default behaviour and when an override is still useful, namely when a handler has extra transforms of its own to switch. On the nested class, the `ToogleActive` documentation gains a line saying the owning handler's default `ToggleActive` calls it. Anyone implementing a new container then knows this method is now on the toggle path.

The misspelled name `ToogleActive` stays as it is. The welder overrides it under that exact name, and any rename would break that override. The signature of `getRayBoxes()` stays too, and so does the static `checkMoveForeach` with its stop-at-first-hit loop. The drill handler calls it on `drill.backwardRayBoxes`, and none of that is related to toggling.

A test should pin down several things. A handler subclass that overrides only `getRayBoxes()` should be able to call `ToggleActive(true)` and `ToggleActive(false)` without an exception. Each call should reach its container's `ToogleActive` exactly once with the same value. A second subclass that overrides `ToggleActive` should show that the base forwarding is not used. Its container's `ToogleActive` should receive no call unless the override makes one. A check that toggling off and then on again leaves the container with the last value given would complete the picture.

The cost is small. Each toggle now makes one extra virtual call to `getRayBoxes()`, and toggling is not something that happens per frame in a tight loop. The behaviour callers can notice is limited to handlers without their own override: where they used to throw, their ray boxes now switch on and off as the method's summary has always described.

@@ -12,9 +12,14 @@
     /// Função que liga e desliga as transformações usadas pela base para detectar as batidas
     /// </summary>
     /// <param name="value">Ligado ou desligado</param>
+    /// <remarks>
+    /// By default this forwards to the ray boxes returned by <see cref="getRayBoxes"/>.
+    /// Subclasses only need to override it when they switch extra transforms of their own.
+    /// </remarks>
     public virtual void ToggleActive(bool value){
-        // Every subclass must override this; calling the base version throws.
-        throw new System.NotImplementedException();
+        // Forward to the tip's own ray boxes so every tip can be switched on and off,
+        // even when the subclass does not provide its own override.
+        getRayBoxes().ToogleActive(value);
     }
 
     /// <summary>
@@ -48,6 +53,7 @@
     {
         /// <summary>
         /// Toogles all raybox active
+        /// Called by the default <see cref="RoverTipHandler.ToggleActive"/> of the owning handler.
         /// </summary>
         public abstract void ToogleActive(bool value);
 
